An entity's in-place edit box is not created at all when the current zoom makes its text tiny, so that text cannot be edited without zooming in first. Let an entity ask for a smallest readable font for its box. Entities that ask for nothing must get what they get today.

ThisTextBox, in the form that takes a drawing point, divides H by Document.ZoomNum, takes the font size as H / 1.5 truncated to an int, and returns null when that size is below 1. So for text of a given height, whether an edit box exists depends on the zoom alone. Just above the cut-off the result is hardly better: a font of 1 or 2 passes the check but is not something anyone can type into. An entity that wants to stay editable has no way to say so.

I want the lower limit to be something the calling entity chooses, so I add an optional last argument, MinFont, defaulting to 0. Raising the limit for everybody would be simpler, but it would make boxes appear where null comes back now, and some entities probably rely on null to mean that there is nothing to edit. Adjusting H before the call is no good either, because each entity would have to repeat the ZoomNum division and the 1.5 ratio. Existing four-argument calls still compile and behave as before.

When the computed font is under MinFont, I raise the font and also set H to the font times 1.5. H has to follow, since it probably sets the box height further down, and a readable font in a box one pixel high would be useless. Because the font is truncated, a font below the limit always comes from an H smaller than the new one, so this step never shrinks a box. The check for a font under 1 stays after it. With MinFont at 0 only a negative font can be raised, and it becomes 0, which still gives null.

Take H = 6 at ZoomNum 10: H becomes 0.6 and the font 0, so the present lines return null. With MinFont 9 the font becomes 9 and H 13.5, while without the argument the answer is still null. H = 30 at ZoomNum 2 gives 15 and font 10 both now and with MinFont 9, since 10 is not below 9. A test should pin down those cases, plus a font exactly equal to MinFont, where H must stay as computed.

@@ -201,14 +201,26 @@
         {
         }
         
-        protected TextBox ThisTextBox(double x, double y, double H, string txt)
+        /// <summary>
+        /// Edit box for text of drawing height H at the drawing point (x, y). MinFont is the
+        /// smallest font size the box may get; with the default 0 the size follows the zoom alone,
+        /// and text too small for a font of 1 gives null.
+        /// </summary>
+        protected TextBox ThisTextBox(double x, double y, double H, string txt, int MinFont = 0)
         {
             //计算 H
             H /= Document.ZoomNum;
 
             // H is first divided by ZoomNum, then the font size is H/1.5 truncated: H = 30 at
-            // ZoomNum 2 gives 15 and font 10, while any size under 1 returns null.
-            int fv = (int)(H / 1.5); if (fv < 1) return null;
+            // ZoomNum 2 gives 15 and font 10. A font under MinFont is raised to it and H follows
+            // at the same 1.5 ratio; a font still under 1 after that returns null.
+            int fv = (int)(H / 1.5);
+            if (fv < MinFont)
+            {
+                fv = MinFont;
+                H = fv * 1.5;
+            }
+            if (fv < 1) return null;
             // Location maps the drawing point (x, y) to a form point through
             // Document.ModeFormPoint.
             TextBox box = new TextBox()
